The history screen asks for the user's activity once, when it opens, and never again. Someone who opens it offline, or whose request fails, has to leave and come back to try again, and new purchases or points do not appear while it is open. Let the user refresh the history in place, through a `RefreshCommand` and an `IsRefreshing` flag the page can bind to. A refresh that fails or finds no connection must tell the user and leave entries already on screen alone. Only one load should run at a time, and the opening load should behave as today.

The constructor calls `LoadData()` once, does not keep the task it returns, and offers nothing that would call it again. If `Connectivity.NetworkAccess` is anything but `Internet` at that moment, the method sets `NoData`, shows the "No hay conexión a internet" alert and returns. From then on this instance is stuck with that outcome, even if the connection comes back a second later. The page sets its `BindingContext` to a new `HistoryViewModel`, so the only retry a user has is to open the page again.

Making `LoadData` callable from a command is not enough, because it is written on the assumption that nothing has been loaded yet. The offline branch sets `NoData` to true unconditionally. A failed answer is folded into an empty one: when `Item1` is false, `entries` becomes null and takes the same path as a user with no activity. On a first load that is tolerable, since there is nothing to lose. On a refresh it would throw away good entries because of a brief network problem.

I therefore want the method to know which kind of load it is running. A boolean parameter does that with little disturbance: the constructor passes false and the refresh passes true. Writing a second loading method for the refresh would duplicate the connectivity check, the call to `GetHistory` and the handling of the answer, and the two copies would drift. Listening for connectivity changes and reloading automatically is another option, but it is a static event that would keep the view model alive unless something unsubscribes, and it would do nothing for a user who is online and simply wants newer activity.

For the offline branch, `NoData` should follow what is actually in the list. Say three entries are showing and the phone loses its connection. Running the present branch again would set `NoData` to true next to those three entries, so the empty notice and the list would contradict each other. With the flag computed from `DocumentTimelineList`, a count of 3 gives false and the entries stay. On the opening load the list is still null, so the flag comes out true and the same alert follows, exactly as now.

For a failed answer, take the same three entries and a result whose `Item1` is false. The present lines turn that into null entries, which is indistinguishable from an empty history. In a refresh I return before that point, after an alert saying that the history could not be updated. Neither the list nor `NoData` is touched, and that is right whatever they held: entries stay visible, and an empty screen stays marked as empty. A successful refresh with no entries still goes down the existing path, because the server really did say there is nothing.

Overlap is the next concern. The opening load may still be waiting when the user asks for a refresh, and two requests in flight could finish in either order, letting the older answer win. Keeping the current task in a field solves this cheaply: if it has completed, the refresh starts a new load, and otherwise it awaits the one already running. I prefer that to ignoring the request, because the indicator then stays on until data really arrives. One consequence is that a refresh that joins the opening load gets that load's behaviour, so a failure there shows the empty state without the new alert.

The same field also covers a subtle interaction with a pull-to-refresh control. Setting `IsRefreshing` from the command may make a two-way bound control fire the command a second time. The nested call finds a completed task and starts the load, and the outer call then sees it running and simply waits for it. The result is one request, and both calls end by switching the indicator off.

The field is null only while the constructor is still inside its first synchronous stretch of `LoadData`. Nothing can invoke the command that early, because the page receives the object only after the constructor returns, so I see no need for a null check in the refresh.

`IsBusy` probably drives a general waiting indicator. Raising it during a refresh would likely show two indicators at once, so it goes up only for the opening load, and `IsRefreshing` covers the other case. The refresh switches its flag off in a `finally`, because an indicator that never stops is worse than a failed load. `GetHistory` reports failure through its first item and so probably does not throw, but that is worth checking: a fault that today disappears with the unobserved task would surface through the command.

The parameterless constructor and the existing property names stay as they are, so the page keeps compiling unchanged. The command is exposed as `ICommand`, which needs the `System.Windows.Input` import. The page's markup still has to bind a refresh control to `RefreshCommand` and `IsRefreshing` before users gain anything.

Tests should pin the transitions rather than the happy path alone. An offline start followed by a successful refresh should fill the list. A refresh with three entries on screen should keep all three, with `NoData` false, both when offline and when `Item1` is false. A refresh requested during the opening load should produce a single `GetHistory` call. In every case `IsRefreshing` should end up false. `SessionManager.Instance` and the static `Connectivity` make this awkward to isolate, so some of it may have to be checked by hand on a device.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Dortevel.Helpers;
 using Dortevel.Model;
 using Dortevel.Services;
@@ -12,12 +13,15 @@
 {
     /// <summary>
     /// Backs HistoryPage: the user's activity (purchases and points) from GetHistory for the
-    /// stored IdUser, drawn as a timeline whose entries alternate sides.
+    /// stored IdUser, drawn as a timeline whose entries alternate sides. The user can refresh it
+    /// in place; a refresh that fails leaves the entries already shown as they are.
     /// </summary>
     public class HistoryViewModel : BaseViewModel
     {
         List<HistoryTimelineItem> _documentTimelineList;
         bool _noData;
+        bool _isRefreshing;
+        Task _currentLoad;
 
         /// <summary>
         /// The load starts here and is not awaited; the list fills when the answer arrives.
@@ -25,7 +29,8 @@
         public HistoryViewModel()
         {
             PageName = "Historial";
-            LoadData();
+            RefreshCommand = new Command(async () => await Refresh());
+            _currentLoad = LoadData(false);
         }
 
         public List<HistoryTimelineItem> DocumentTimelineList
@@ -34,24 +39,68 @@
             set => SetProperty(ref _documentTimelineList, value);
         }
 
+        /// <summary>
+        /// Asks for the history again, for a pull gesture or a retry button.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// True while a refresh runs. The opening load shows IsBusy instead.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
         public bool NoData
         {
             get => _noData;
             set => SetProperty(ref _noData, value);
         }
 
-        async Task LoadData()
+        /// <summary>
+        /// Waits for a load that is still running instead of starting a second one; otherwise
+        /// asks the service again. The indicator goes off however the load ends.
+        /// </summary>
+        async Task Refresh()
+        {
+            IsRefreshing = true;
+            try
+            {
+                if (_currentLoad.IsCompleted)
+                    _currentLoad = LoadData(true);
+
+                await _currentLoad;
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// With isRefresh there may be entries on screen already, so a failed answer is reported
+        /// and not taken for an empty history.
+        /// </summary>
+        async Task LoadData(bool isRefresh)
         {
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
-                NoData = true;
+                NoData = DocumentTimelineList == null || DocumentTimelineList.Count == 0;
                 await Application.Current.MainPage.DisplayAlert("Error", "No hay conexión a internet", "Ok");
                 return;
             }
 
-            IsBusy = true;
+            IsBusy = !isRefresh;
             var result = await SessionManager.Instance.GetHistory(UserId());
             IsBusy = false;
+
+            if (isRefresh && !result.Item1)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", "No se pudo actualizar el historial", "Ok");
+                return;
+            }
 
             var entries = result.Item1 ? result.Item2?.Notificaciones : null;
             if (entries == null || entries.Length == 0)
